A subclass of the shared products cache controller has no say in which descriptions become product entries. Every description is resolved through the product data cache, and the subclass then receives bare entries with nothing left to judge them by. A product that is described twice also appears twice in that list.

Let a subclass leave out descriptions by its own criteria, before any product data is requested for them. Each remaining product should appear once, at the position of its first remaining description. Subclasses that state no criteria must still get every product.

CreateData currently maps the incoming collection one to one. Each description's Id is wrapped in an InstanceId and passed to GetOrAddDataCacheEntry, and the resulting list goes straight to CreateDataByProducts. The subclass therefore meets the products only after they have been resolved, as IDataCacheEntry<IProductData> values without the TProductDescription they came from. If it wants only some products of its declaration type, it can no longer tell which entries those are, and their entries have already been requested anyway.

The same mapping causes the repetition. The cache is keyed by Id, so two descriptions with the same Id stand for one product, yet the list gets one element per description. I don't know how often the router delivers such a collection, but nothing in CreateData rules it out. A consumer that counts or lists products would probably show the product twice.

Both problems concern which products belong in the list, so I want to settle them together where the list is built. The choice becomes a protected virtual method, IsIncluded, which takes a description and returns true by default. I prefer this to an abstract member because subclasses such as ConcurrentProductsWithLevelOptionCacheController already override CreateDataByProducts and should not have to change. I also prefer it to passing descriptions along with the entries: that would alter the signature those subclasses override, and the unwanted entries would still be requested.

Filtering could also go into ConfigureRouter, but I would rather leave that alone. Its final step returns data.Item1, which is the collection the selector produced. Filtering there would build a new collection in a step named SelectLightweight, and the router may well compare collections to decide whether something changed; that would have to be checked first. Applying the criteria in CreateData avoids the question, and a short comment in ConfigureRouter can say where the exclusion happens.

The order of the two steps matters. If I grouped by Id first and tested only one description per group, a product could vanish because its first description is excluded while a later one qualifies. Filtering first means a product stays as long as at least one of its descriptions is included. For the grouping I use GroupBy on d.Id and build the InstanceId from the group key. GroupBy yields groups in the order their keys first occur, so the list keeps input order, and I don't have to rely on how InstanceId compares. It does rely on default equality for the type of Id, which is probably a plain identifier value but worth confirming.

Take descriptions with the Ids A, B, A. The present code makes three requests and passes on the entries for A, B and A. With the default criteria, the new code makes two requests and passes on A and B. If a subclass excludes only the first of the two A descriptions, the filtered sequence is B, A, so the entries arrive as B and then A. A collection with distinct Ids and no criteria gives the same list as today, and an empty collection still gives an empty list.

ToList stays at the end of the chain, so all requests are still made before CreateDataByProducts runs. A subclass can now also receive an empty list from a non-empty input, when it excludes everything. That follows from its own criteria, but I will state it in the comment above the abstract method. The file's opening comment also needs correcting, since it says that each description is resolved and that a subclass only picks types and wraps entries.

Tests should use a small subclass and a fake cache access that records the requested ids. They should pin down that repeated Ids give one request and one entry, that first-occurrence order holds, and that an excluded description causes no request. One more case should cover a product whose first description is excluded and whose second is included, because that is what fixes the order of filtering and grouping.

@@ -1,10 +1,11 @@
 /*
  * Shared base for cache controllers that turn a collection of product descriptions of one
  * declaration type into a cache data object. ConfigureRouter selects the products of type
- * TProductDescription and keeps only their description collection. CreateData resolves each
- * description to the entry of the IProductData cache keyed by its Id and passes the list to the
- * subclass's CreateDataByProducts. A subclass only chooses the description and data types and
- * wraps the entries.
+ * TProductDescription and keeps only their description collection. CreateData drops the
+ * descriptions that the subclass excludes through IsIncluded, resolves each remaining product
+ * once to the entry of the IProductData cache keyed by its Id and passes the list to the
+ * subclass's CreateDataByProducts. A subclass chooses the description and data types, wraps the
+ * entries and, where it needs fewer products, overrides IsIncluded.
  */
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.RepositoryDataCacheControllers;
@@ -42,13 +43,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(data);
         
-        // ToList materialises the entries eagerly and in input order, so every cache entry is
-        // requested before the subclass sees the list; an empty collection yields an empty list.
         return this.CreateDataByProducts(
-            data.Select(d => 
-                this._productDataCacheAccess
-                    .GetOrAddDataCacheEntry(new InstanceId(d.Id)))
-                    .ToList());
+            this.ResolveEntries(data));
     }
     
     public IRepositoryDescriptionRouter
@@ -59,6 +55,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(router);
         
+        // Every description of the type is passed on as the selector delivers it. IsIncluded is
+        // applied in CreateData, so the routed collection is not rebuilt here.
         return router
             .With(selector => 
                 selector
@@ -66,6 +64,32 @@
             .SelectLightweight(data => data.Item1);
     }
 
+    // Decides whether a description contributes its product to the cache data. The default keeps
+    // every description. An override should depend on the description alone, because the answer
+    // is not asked for again once the data is created.
+    protected virtual bool IsIncluded(
+        TProductDescription description)
+    {
+        return true;
+    }
+
+    // Exclusion comes before grouping, so a product stays as long as one of its descriptions is
+    // included. GroupBy keeps the order in which the Ids first occur, and ToList requests every
+    // cache entry before the subclass sees the list.
+    private IReadOnlyList<IDataCacheEntry<IProductData>> ResolveEntries(
+        IReadOnlyCollection<TProductDescription> descriptions)
+    {
+        return descriptions
+            .Where(this.IsIncluded)
+            .GroupBy(d => d.Id)
+            .Select(product =>
+                this._productDataCacheAccess
+                    .GetOrAddDataCacheEntry(new InstanceId(product.Key)))
+            .ToList();
+    }
+
+    // Receives one entry per included product, ordered by each product's first included
+    // description. The list is empty when no description is included.
     protected abstract TCacheData CreateDataByProducts(
         IReadOnlyList<IDataCacheEntry<IProductData>> entries);
 }
